When the required files check fails, its result message is the same fixed text whether one file is missing or every one of them. Whoever reads the result cannot tell from that line what to restore. The failure message should also name each missing file and the folder it was expected in, without repeating a folder for every file next to it in the list.

The check walks all the required paths and calls CheckForRequiredFile on each, but it keeps only one fact from that walk: the boolean failedToFindOneOrMoreFiles. By the time the soft error is created, the identity of the missing paths is gone, so the message can only be the constant Strings.RequiredFilesCheckFailed. The inherited call probably records some detail per file, but the message itself, which is what a reader sees first, says nothing specific.

The loop already has what is needed at the right moment, so I replace the boolean with a list of the paths that fail. The failure branch is then taken when the list is not empty, which is the same condition as before. The existing code is careful to call CheckForRequiredFile before the || operator so that a miss does not short-circuit the later checks. With a plain if statement around the call, every path is still checked and there is no operand order left to protect, so the comment about it gives way to one that states the current intent.

For the text, I could join the full paths, but with many files missing from one folder that repeats the same long prefix again and again. Bare file names would be short but would hide where each file belongs. I settle on writing a folder once and then the names that follow it in that folder. The additions are only punctuation, paths and names, so no new wording needs translating, and the existing message stays at the front. The fix text passed in SystemCheckFailureInfo is untouched.

Take three missing paths, C:\Host\a.dll, C:\Host\b.dll and C:\Data\r.xml. Under the present lines the message is just the value of Strings.RequiredFilesCheckFailed. Under the new lines it is that value followed by a space and (C:\Host: a.dll, b.dll; C:\Data: r.xml). If only C:\Data\r.xml is missing, the suffix is (C:\Data: r.xml), while today the two situations read identically. Folders are compared without regard to case, which suits Windows paths. A path with no folder part gives an empty directory name; because the current folder starts out empty, such a name at the head of the list appears alone rather than behind a stray colon.

Grouping only looks at neighbouring entries, so a folder that comes back after a different one is written again; that keeps the order of the checks and seems good enough. The visible effect for consumers is a longer failure message, so anything that compares it for exact equality still has to be checked. A test should pin down the suffix for one missing file, for several in one folder and for files in two folders, that all paths are checked after an early miss, and that an empty list does not lead to the failure branch.

@@ -42,7 +42,7 @@
     /// <returns>The result of the check</returns>
     protected override ISystemCheckResult DoExecute()
     {
-      bool failedToFindOneOrMoreFiles = false;
+      List<string> missingFiles = new List<string>();
 
 
       // Reads the overridden property below, so each execution builds a fresh array of paths.
@@ -50,20 +50,22 @@
 
       foreach( string nextFilename in filenamesToSearchFor)
       {
-        // The call comes before || so it runs for every path even after a miss; with the operands
-        // swapped, the first missing file would skip all later checks and their details.
-        failedToFindOneOrMoreFiles = (!this.CheckForRequiredFile(nextFilename)) || failedToFindOneOrMoreFiles;
+        // Every path is checked even after a miss, so the failure message can name all missing files.
+        if (!this.CheckForRequiredFile(nextFilename))
+        {
+          missingFiles.Add(nextFilename);
+        }
       }
 
 
       // Assigned in both branches below, so the null start is never returned.
       SystemCheckResult result = null;
 
-      if (failedToFindOneOrMoreFiles)
+      if (missingFiles.Count > 0)
       {
-        // If the file wasn't found, report the error.
+        // If any file wasn't found, report the error and name the missing files.
         result = SystemCheckResult.CreateSoftErrorResult(this
-                                          , Strings.RequiredFilesCheckFailed
+                                          , string.Format("{0} ({1})", Strings.RequiredFilesCheckFailed, DescribeMissingFiles(missingFiles))
                                           , new SystemCheckFailureInfo(Strings.RequiredFilesFix)
                                           , null);
       }
@@ -73,6 +75,39 @@
       }
 
       return result;    
+    }
+
+
+    /// <summary>
+    /// Lists the missing files, writing a folder once for neighbouring files that share it.
+    /// </summary>
+    /// <param name="missingFiles">The paths of the missing files, in the order they were checked</param>
+    /// <returns>Text in the form "folder: file, file; folder: file"</returns>
+    private static string DescribeMissingFiles(List<string> missingFiles)
+    {
+      System.Text.StringBuilder description = new System.Text.StringBuilder();
+      string currentFolder = string.Empty;
+
+      foreach (string nextFilename in missingFiles)
+      {
+        string folder = Path.GetDirectoryName(nextFilename);
+        bool sameFolder = string.Equals(folder, currentFolder, StringComparison.OrdinalIgnoreCase);
+
+        if (description.Length > 0)
+        {
+          description.Append(sameFolder ? ", " : "; ");
+        }
+
+        if (!sameFolder)
+        {
+          description.Append(folder).Append(": ");
+          currentFolder = folder;
+        }
+
+        description.Append(Path.GetFileName(nextFilename));
+      }
+
+      return description.ToString();
     }
 
 
